With duplicate filtering on, the logger remembers every warning text for its whole lifetime, and a repeated warning vanishes without a trace. In a long-lived logger, a warning seen during one run of work stays hidden in every later run. Nothing tells the caller how many warnings were dropped either. Callers need two things: a way to start a fresh filtering window so that the next occurrence of each warning is written again, and a way to learn how many duplicates were hidden, so they can report it instead of silently losing it.

Today every Write and WriteLine overload ends up in ProcessText. For LogType.Warning with FilterDuplicateWarnings set, ProcessText checks the unprefixed text against the warnings list. If the text is already there, it returns null and the line is dropped. Otherwise the text is added to the list. The list only grows: the comment above the field says so, and the header comment says the texts are remembered for the life of the logger. Nothing touches the list except the Contains/Add pair.

This causes two problems. First, the window for duplicate filtering is fixed to the logger's lifetime. The program keeps a static Logger as its listener, so that lifetime is probably the whole process. A tool that runs several independent passes cannot tell the logger "this is a new pass, show me its warnings". Toggling FilterDuplicateWarnings off and on does not help, because the list survives the toggle. Second, the suppression is invisible. When a warning is dropped, nothing counts it, so a caller cannot even add a closing line such as "12 duplicate warnings hidden".

I want to add a small counter and a reset, both scoped to this class, because only this class owns the warnings list. I will add a private int that ProcessText increments at the exact point where it returns null for a duplicate. A read-only property will expose that count. A public method will clear the list, zero the counter, and return the count it had just before the reset. Returning the count from the reset lets a caller read and restart in one call, so it cannot lose a suppression that lands between a separate read and clear. The property covers callers who only want to look.

The code suggests an alternative: clearing the list whenever FilterDuplicateWarnings is set. That would quietly change the meaning of an existing setter that callers already use, and they might set it to the same value more than once. An explicit reset keeps the property doing exactly what it does now. I am also not changing the List to a HashSet here. The field comment points out the linear scan, but that is a separate concern, and the reset already bounds how large the list can grow between windows.

Here is an example. With filtering on, a caller writes WriteLine(LogType.Warning, "Missing {0}", "a") twice and then once more after what it considers a new pass. With the present lines, the first call writes "    [WARNING] Missing a" and the second and third return null from ProcessText, so nothing appears. With the new lines, the second call bumps the counter to 1, and the property reads 1. Calling the reset returns 1 and empties the list, so the third call writes "    [WARNING] Missing a" again, and the counter starts from 0.

A second example: with filtering off, ProcessText never enters the inner block, so nothing is remembered and nothing is counted. The property stays at 0 no matter how many identical warnings go out. That is correct, because nothing was suppressed. The reset still clears whatever the list held from an earlier stretch when filtering was on. So a caller that turns filtering back on after a reset starts clean, while one that skips the reset keeps the old behaviour.

Some edge cases. Write and WriteLine both go through ProcessText, so they share one list and one counter. A warning first sent through Write and then through WriteLine is still a duplicate and is counted once. Errors and LogType.None are never filtered, so they never touch the counter. The counter is an int. Overflowing it would take over two billion dropped warnings in one window, which I don't consider a practical concern. The class takes no locks anywhere today, so I am not adding any. The new members are as thread-safe as the existing list, which is to say not at all.

Beyond the new members, I have to fix the comments the change makes false. The header no longer holds when it says warning texts are remembered for the life of the logger. They are now remembered until the reset. The field comment's "it only grows" becomes true only between resets. I will also document the new counter field. No existing signature, default, prefix text, or drop rule changes. DevLogger, FileLogger, and the test CaptureLogger override only WriteString or Reopen, which I am not touching, so they compile and behave as before. Dev's calls to Write and WriteLine see identical output.

A test using the CaptureLogger subclass should pin down several things. With filtering on, two identical warnings produce one captured line and a count of 1. The reset returns that 1 and leaves the count at 0. After the reset, the same warning text is captured again. A further test should check that texts that differ only after formatting, such as "Missing a" and "Missing b", are neither suppressed nor counted. Another should check that with filtering off the count stays 0 while every line is captured.

The result keeps the filter's existing semantics and adds a natural boundary that callers control. It also makes the filter's effect observable, so a long-running listener can report hidden warnings per pass instead of losing them.

@@ -2,7 +2,8 @@
  * Formats messages with a severity prefix and writes them through a StreamWriter that subclasses
  * can replace. Every Write and WriteLine overload ends in one of the two virtual LogType
  * overloads. Each of those runs ProcessText first, and a null result means the message is dropped.
- * While duplicate filtering is on, warning texts are remembered for the life of the logger.
+ * While duplicate filtering is on, warning texts are remembered until ResetWarnings is called,
+ * and each dropped duplicate is counted so callers can report how many were hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 		protected StreamWriter logWriter;
 		private bool filterDuplicateWarnings;
 		/// <summary>
-		/// Holds every distinct warning text written while filtering was on; it only grows, so each
-		/// lookup scans all earlier warnings.
+		/// Holds every distinct warning text written while filtering was on since the last
+		/// ResetWarnings; between resets it only grows, so each lookup scans all earlier warnings.
 		/// </summary>
 		List<string> warnings;
+		/// <summary>
+		/// Number of warnings dropped as duplicates since construction or the last ResetWarnings.
+		/// </summary>
+		private int suppressedWarnings;
 		private bool autoFlush;
 
 		public Logger(StreamWriter writer, bool autoFlush, bool filterDuplicateWarnings)
@@ -112,6 +117,7 @@
 						// prefix, and returning null suppresses the whole line.
 						if (warnings.Contains(text))
 						{
+							suppressedWarnings++;
 							return null;
 						}
 						warnings.Add(text);
@@ -132,6 +138,19 @@
 			logWriter.Close();
 		}
 
+		/// <summary>
+		/// Forgets every remembered warning text so the next occurrence of each is written again,
+		/// and restarts the suppressed count. Returns how many duplicates were dropped since the
+		/// previous reset. The FilterDuplicateWarnings setting itself is left as it is.
+		/// </summary>
+		public int ResetWarnings()
+		{
+			int suppressed = suppressedWarnings;
+			warnings.Clear();
+			suppressedWarnings = 0;
+			return suppressed;
+		}
+
 		public bool FilterDuplicateWarnings
 		{
 			get { return filterDuplicateWarnings; }
@@ -147,5 +166,14 @@
 			get { return autoFlush; }
 			set { autoFlush = value; }
 		}
+
+		/// <summary>
+		/// Number of warnings dropped as duplicates since the logger was created or since the last
+		/// ResetWarnings. Only grows while FilterDuplicateWarnings is on.
+		/// </summary>
+		public int SuppressedWarningCount
+		{
+			get { return suppressedWarnings; }
+		}
 	}
 }
